Button sizes its frame and caption in two places that must agree. Measure works out the border width and the caption size at scale 1. Draw repeats the same border and caption-scale arithmetic with the draw scale. If either copy changes on its own (for example the border rule based on the texture height, or how BorderScale affects the text), the measured size and the drawn frame drift apart. The caption then sits off-centre or spills into the frame. The sizing rules should live in one place that both paths share, and measured and drawn results should stay as they are today.

Measure and Draw compute the same quantities from the same fields. Measure takes the border as BorderScale times the frame texture's height less two, divided by zoom. Draw takes the border as BorderScale times scale times the same height less two, divided by zoom. Measure is exactly Draw's formula with scale fixed at 1.

The caption works the same way. Measure multiplies the measured string by form.TextScale and BorderScale and divides by zoom. Draw builds a textScale from form.TextScale, BorderScale and scale over zoom, then multiplies the measured string by it. The layout only holds together because these two copies match. The frame's inside in Draw is area minus twice the border, and that area came from Measure.

I want each rule written once. I will add a private BorderWidth(scale, zoom), a private CaptionScale(form, scale, zoom) and a small CaptionSize(form, textScale) that applies a text scale to the measured caption. Measure calls them with scale 1f. Draw calls them with its own scale and keeps textScale, because DrawString needs it as an argument.

I keep the helpers private and the two overrides' signatures unchanged. Callers such as FailedTable and MsgDialog only use Caption, BorderScale, Clicked and the EnterClicked or EscClicked fields, so nothing outside the class moves.

I considered folding the whole layout, frame plus centred caption, into one method that returns both sizes. I decided against it. Measure adds half a line of padding and uses 75% of the text height, while Draw centres the text in whatever area it is given. Those are different jobs that only share the primitives. The two explanatory comments stay with the code they describe. The one in Draw about enlarging the table's view by a pixel and dividing by Settings.Scale is still accurate, because the border passed to table.Draw is computed the same way.

Numerically the border is unchanged. In Draw the helper's expression is exactly the old one. In Measure the only difference is an extra multiplication by 1f, which is exact in floating point. Draw's textScale is also the identical expression.

The one real difference is in Measure's caption size. Before, the vector was scaled by TextScale, then by BorderScale, then divided by zoom. Now the vector is scaled by a single factor, TextScale times BorderScale times 1 over zoom. That can differ in the last bit of a float, but it cannot change any layout in a visible way.

Take form.TextScale 1, BorderScale 0.66, a frame texture 10 pixels high, zoom 1 and a caption that measures 40 by 20. Both before and after, Measure gives a text size of 26.4 by 13.2 and a border of 0.66 × 8 = 5.28. The result is 26.4 + 6.6 + 10.56 = 43.56 wide and 9.9 + 10.56 = 20.46 high. Draw with scale 2 and zoom 1 gives a border of 10.56 and a textScale of 1.32 in both versions.

Edge cases behave as before. With zoom below 1 everything grows identically in both paths. A BorderScale of 0 gives a zero border and a zero text scale in both.

A test worth having measures a button and then checks the drawn inner size, with scale 1 and zoom 1. Draw's inner width, area.Width − 2 × border, should equal the text width plus half the text height. That pins down that the two paths share one border definition. Existing form tests that construct a Button with a null table only exercise clicking and never reach Measure or Draw, so they are unaffected.

@@ -38,8 +38,8 @@
 
         internal override Vector2 Measure(Form form, float zoom)
         {
-            Vector2 text = form.Font.MeasureString(Caption) * form.TextScale * BorderScale / zoom;
-            float border = BorderScale * (table.Texture.Rect.Height - 2) / zoom;
+            Vector2 text = CaptionSize(form, CaptionScale(form, 1f, zoom));
+            float border = BorderWidth(1f, zoom);
             // The frame's inside is 75% of the text height, as in Table.DrawString, so the text
             // reaches a little into the border; half a line of room is kept beside the caption.
             return new Vector2(text.X + 0.5f * text.Y + 2 * border, 0.75f * text.Y + 2 * border);
@@ -48,14 +48,14 @@
         internal override void Draw(Form form, SpriteBatch spriteBatch, RectangleF area, float scale, float zoom, bool focused, float layerDepth)
         {
             LastArea = area;
-            float border = BorderScale * scale * (table.Texture.Rect.Height - 2) / zoom;
+            float border = BorderWidth(scale, zoom);
             // The table gets a view a pixel larger on each side, so rounding never makes it shrink
             // the frame; it divides the border scale by its own Settings.Scale, as zoom does here.
             table.Draw(spriteBatch, new RectangleF(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2),
                 area.Width - 2 * border, area.Height - 2 * border, layerDepth, BorderScale * scale);
 
-            float textScale = form.TextScale * BorderScale * scale / zoom;
-            Vector2 text = form.Font.MeasureString(Caption) * textScale;
+            float textScale = CaptionScale(form, scale, zoom);
+            Vector2 text = CaptionSize(form, textScale);
             spriteBatch.DrawString(form.Font, Caption, new Vector2(area.X + (area.Width - text.X) / 2, area.Y + (area.Height - text.Y) / 2),
                 TextColor(focused), 0, Vector2.Zero, textScale, SpriteEffects.None, layerDepth + 0.002f);
         }
@@ -64,5 +64,30 @@
         {
             form.Click(this);
         }
+
+        /// <summary>
+        /// Width of one side of the frame: the frame texture's height less two pixels, times the
+        /// border scale and the draw scale, divided by zoom. Measure passes a scale of 1.
+        /// </summary>
+        private float BorderWidth(float scale, float zoom)
+        {
+            return BorderScale * scale * (table.Texture.Rect.Height - 2) / zoom;
+        }
+
+        /// <summary>
+        /// Scale of the caption text; it follows the border scale so frame and caption grow together.
+        /// </summary>
+        private float CaptionScale(Form form, float scale, float zoom)
+        {
+            return form.TextScale * BorderScale * scale / zoom;
+        }
+
+        /// <summary>
+        /// Size of the caption drawn at the given text scale.
+        /// </summary>
+        private Vector2 CaptionSize(Form form, float textScale)
+        {
+            return form.Font.MeasureString(Caption) * textScale;
+        }
     }
 }
